The SQL connection dialog always opens with both fields empty, even when a connection is already saved, so the user has to find and pick the same server and database again just to check or keep them. The database name is also not tied to the server. After the server text changes, the old database name stays, and Connect tests and saves a pair the user never chose. Dropping the database list down again can also wipe a name that was already picked. The dialog should open on the saved connection, never pair a database with a different server, and keep a picked database name when its list is reloaded.

Today the control's constructor only builds the labels, the two combo boxes and the buttons, and wires four handlers. It never reads the saved setting. The only place that touches `Global.newDB.SqlDB.DBSetting` is `Connect`, and it only writes to it: after a successful `TestConnect` it sets `currentDBConnection.ServerName` and `DatabaseName` and calls `Save`. As far as the user can tell, the dialog has no memory. It is created as a fresh `uSQLConnect` inside a `frmLookup` each time it is asked for, so every opening starts blank, even though the previous choice sits in the setting it saved last time.

The second problem comes from how the two combo boxes relate. `ListDatabase` runs only on `cboDatabase.DropDown`. It clears the items and asks `ListDatabaseName` for whatever `cboServer.Text` holds at that moment. Nothing happens when the server changes. If the user picks server SRV1 and database Sales, then switches the server to SRV2 and presses the connect button, `Connect` calls `TestConnect("Sales", "SRV2")`. If SRV2 happens to have a database of that name, the pair SRV2/Sales is written into `currentDBConnection` and saved, although Sales was only ever listed for SRV1. If it does not, the user gets the generic "cannot connect" warning and has no hint that the database field is stale.

The third problem is smaller but real. `ListDatabase` starts with `cboDatabase.Items.Clear()`. For a drop-down style combo box, clearing the items probably resets the selection and empties the edit part as well. That is the documented behaviour of the underlying reset message. So a user who picks Sales and then opens the list again to look at it probably loses the name before the list refills, and has to pick it again.

The goal for the opening state is to show the saved pair. I will read the setting in a new private method, called at the end of the constructor after the controls are added. It sets `cboServer.Text` and then `cboDatabase.Text` from `currentDBConnection`. It sets them as text only, without adding them to the item lists, and that matters. `ListServer` returns at once when `cboServer.Items.Count > 0`. Putting the saved server into the items would stop the real server list from ever loading. The database list is rebuilt on every drop-down anyway, so adding the saved database there would gain nothing.

The order inside that method is forced by the second fix. I will hook `cboServer.TextChanged` to a small handler that clears `cboDatabase.Items` and sets `cboDatabase.Text` to empty. A database name then belongs to the server text it was chosen under, and any change to that text drops it. Because the pre-fill sets the server text and so fires this handler, the server has to be set first and the database second. Otherwise the saved database would be wiped the moment it was shown.

I thought about comparing against the server for which the list was last loaded, and clearing only when that really differs. That needs an extra field and turns into remembering query results, which this control has no reason to do. `TextChanged` does not fire when the text stays the same, so picking the same server again keeps the database. Typing a server name fires the handler on every keystroke, which only keeps clearing an already empty database field. That is harmless and cheap, since no query runs there. `Connect` already returns early when `cboDatabase.Text == ""`, so after a server change nothing can be tested or saved until a database is chosen again. No extra check is needed there.

For the reload, `ListDatabase` will copy `cboDatabase.Text` before clearing and write it back after the try/catch. It does this on both the success path and the path where the warning is shown. When the name is in the new list, setting the text probably selects the matching item. When it is not, it stays as typed text, and `Connect` handles it as it does today. The early return for an empty server stays as it is. `ServerChanged` has already emptied the database text whenever the server became empty, so there is nothing to keep on that branch. The existing comments there remain true, and I will add one for the restore.

The saved pair is read in the constructor, and the dialog used to open without touching the setting at all. So a failure while reading it must not stop the dialog from opening. I will wrap the read in a try/catch that writes the message to the console, in the same way the other two catches in the file do. Then the fields simply start empty, which is exactly what the user gets today. A missing `currentDBConnection` falls into that catch too. A null name assigned to `Text` shows as empty. There is no message box on this path, because nothing the user did has failed.

Two examples show the difference. With SRV1 and Sales saved, the dialog today opens with both boxes empty. After the change it opens showing SRV1 and Sales, and pressing the connect button right away tests and saves that same pair. Starting from SRV1/Sales and changing the server text to SRV2, the current code tests Sales on SRV2. The new code empties the database field on the change, so the button does nothing until a database from SRV2's list is chosen.

Callers keep the same shape. The dialog is still built as `new frmLookup(new uSQLConnect())`, with no new arguments. The only difference they get is that constructing the control now reads `DBSetting`, which is probably already loaded by the time the dialog is opened. That still has to be checked for a first run with no saved file, but the catch covers it either way. The header comment at the top describes the behaviour of the dialog, so it has to be rewritten to mention the pre-fill, the clearing on server change and the kept database name.

A test should pin down four things. First, a saved server and database appear in the two boxes after construction, while `cboServer.Items` stays empty, so the first drop-down still queries `ListServerName`. Second, changing `cboServer.Text` empties both `cboDatabase.Text` and its items. Third, dropping the database list down with a name already picked leaves that name in place after reload, including when `ListDatabaseName` throws. Fourth, an unreadable setting still yields a working control with empty fields.

@@ -1,9 +1,11 @@
 /*
  * Picks a SQL Server and one of its databases and stores them as the current connection. The
- * server list is loaded once, on its first drop-down. The database list is reloaded on every
- * drop-down from whatever server text is shown, typed or picked. Connect tests the pair, and only
- * when the test succeeds does it write both names into DBSetting.currentDBConnection, save the
- * setting and call frmLookup.Done.
+ * fields open on the saved connection, shown as text only. The server list is loaded once, on its
+ * first drop-down. Any change to the server text empties the database name and list, so a
+ * database is never paired with a server it was not chosen for. The database list is reloaded on
+ * every drop-down from whatever server text is shown, typed or picked, and keeps the name already
+ * shown. Connect tests the pair, and only when the test succeeds does it write both names into
+ * DBSetting.currentDBConnection, save the setting and call frmLookup.Done.
  */
 using System;
 using System.Windows.Forms;
@@ -33,11 +35,31 @@
             Button btnCancel = new Button { Name = "btnCancel", Text = "ยกเลิก", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(310, 82), Width = 80, Height = 28 };
             cboServer.DropDown += ListServer;
             cboDatabase.DropDown += ListDatabase;
+            cboServer.TextChanged += ServerChanged;
             btnConnect.Click += Connect;
             // FindForm is null while the control sits on no form, and the null-conditional call
             // then does nothing.
             btnCancel.Click += (s, e) => FindForm()?.Close();
             Controls.AddRange(new Control[] { lblServer, cboServer, lblDatabase, cboDatabase, btnConnect, btnCancel });
+            ShowCurrentConnection();
+        }
+
+        private void ShowCurrentConnection()
+        {
+            // The saved pair is only shown as text, not added to the lists: a server list with an
+            // item in it is never queried, and the database list is reloaded on drop-down anyway.
+            // The server goes first, since changing it empties the database.
+            try
+            {
+                FileSetting.sqlDB setting = Global.newDB.SqlDB.DBSetting;
+                cboServer.Text = setting.currentDBConnection.ServerName;
+                cboDatabase.Text = setting.currentDBConnection.DatabaseName;
+            }
+            catch (Exception ex)
+            {
+                // Without a readable setting the fields start empty, as for a first connection.
+                Console.WriteLine(ex.Message);
+            }
         }
 
         private void ListServer(object sender, EventArgs e)
@@ -50,10 +72,19 @@
                 cboServer.Items.Add(dr["Name"].ToString());
         }
 
+        private void ServerChanged(object sender, EventArgs e)
+        {
+            // A database name belongs to the server it was listed for, so any new server text
+            // empties both the list and the chosen name; the list loads again on the next drop-down.
+            cboDatabase.Items.Clear();
+            cboDatabase.Text = "";
+        }
+
         private void ListDatabase(object sender, EventArgs e)
         {
             // The list is cleared before the check, so with no server it is empty rather than
-            // holding the previous server's databases.
+            // holding the previous server's databases. The name shown is kept to be put back.
+            string database = cboDatabase.Text;
             cboDatabase.Items.Clear();
             if (cboServer.Text == "")
                 return;
@@ -69,6 +100,9 @@
                 Console.WriteLine(ex.Message);
                 Global.UI.MessageBox.Warning.Show("ไม่สามารถติดต่อ Server ฐานข้อมูลได้");
             }
+            // Clearing the list can also empty the edit box, so the name shown before the
+            // drop-down is put back, even when the new list does not hold it.
+            cboDatabase.Text = database;
         }
 
         private void Connect(object sender, EventArgs e)
